The "games" figure in the current-stage row is off by one while a campaign is in progress. A fresh stage shows 1/10 next to a "Start" button, and a stage with three games finished shows 4/10. The previous-stage row and the overall row both count finished games. The current row should count finished games too, so the three rows agree and a new stage starts at 0.

The panel fills two rows the same way, one for the current stage and one for the previous stage. Each row has a difficulty, a games count and a time. Only the games count is computed differently. The previous row shows nextLevel - 1. Its comment explains why: a completed group has nextLevel one past numLevels, so subtracting one gives the number of games finished. The current row subtracts one only when isCampaignComplete is true. For an ordinary in-progress stage it shows the raw nextLevel. nextLevel is clearly one-based and points at the next game to play. UpdateButtons treats nextLevel > 1 as "at least one level finished". So the raw value is always one higher than the number of games actually played.

Concretely, a fresh stage with numLevels 10 has nextLevel 1 and shows "1/10", while the button reads "Start". After three games, nextLevel is 4 and the row shows "4/10". The overall row shows GetCompletedCampaignNumLevels, which is a count of finished levels, so it disagrees with the current row. Only the complete-campaign branch gets it right: the final group's nextLevel is 11, and subtracting one gives "10/10". That special case is the same rule the previous row uses, which tells me the intended meaning is "games finished" in every case.

I could just drop the conditional and always subtract one in the current row. But the two rows are near copies, and this bug comes from them drifting apart. I would rather fill both rows through one private helper that takes a LevelGroup and the three Text fields. The helper writes the difficulty, the games count as nextLevel - 1 out of numLevels, and the formatted group time. When the group is null it writes "--" in all three fields. That keeps the rows from diverging again. It also keeps the existing dashes for the first stage, which has no previous group. The current group is never null by the time UpdateUI runs, because Init swaps in the final group for a finished campaign. So the current row takes the non-null path exactly as before, apart from the corrected count.

With the helper, the fresh stage reads "0/10" and the stage with three finished reads "3/10". The completed final group still reads "10/10", and the previous row is unchanged. isCampaignComplete is no longer needed in UpdateUI, but UpdateButtons still uses it, so the field stays. The comment about the final group being "one past its last level" no longer matches anything at that spot. It gives way to a comment at the call site and one in the helper that state the finished-games rule. Nothing public changes. Init and the button handlers keep their signatures, so the menu's calls to Init and the scene setup that adds the component behave as before.

A test should set up a mode with a stage at nextLevel 1 and another at nextLevel 4. It should check that the current row reads 0/10 and 3/10. It should also check that a completed campaign still reads 10/10 and that the previous row still shows dashes on the first stage.

@@ -150,22 +150,10 @@
 
 			this.Mode.text = gameMode.ToString() + " Campaign";
 
-			this.CurrentLevelDifficulty.text = this.currentLevelGroup.numTaps + " Tiles";
-			// The final group of a complete campaign is one past its last level, like a previous group.
-			this.CurrentLevelGames.text = (this.currentLevelGroup.nextLevel - (isCampaignComplete ? 1 : 0)) + "/" + this.currentLevelGroup.numLevels;
-			this.CurrentLevelTimes.text = Utilities.FormatTime(this.currentLevelGroup.totalLevelGroupTimeSeconds);
-
-			if(this.previousLevelGroup != null) {
-				this.PreviousLevelDifficulty.text = this.previousLevelGroup.numTaps + " Tiles";
-				// A completed previous group has nextLevel one past numLevels, so subtracting one
-				// shows e.g. 10/10.
-				this.PreviousLevelGames.text = (this.previousLevelGroup.nextLevel - 1) + "/" + this.previousLevelGroup.numLevels;
-				this.PreviousLevelTimes.text = Utilities.FormatTime(this.previousLevelGroup.totalLevelGroupTimeSeconds);
-			} else {
-				this.PreviousLevelDifficulty.text = "--";
-				this.PreviousLevelGames.text = "--";
-				this.PreviousLevelTimes.text = "--";
-			}
+			// Both rows count finished games, so the current stage reads 0/10 before its first game,
+			// matching the previous row and the overall total.
+			this.ShowLevelGroup(this.currentLevelGroup, this.CurrentLevelDifficulty, this.CurrentLevelGames, this.CurrentLevelTimes);
+			this.ShowLevelGroup(this.previousLevelGroup, this.PreviousLevelDifficulty, this.PreviousLevelGames, this.PreviousLevelTimes);
 
 			this.OverallPercentage.text = this.appManager.App.GetPercentageComplete(this.gameMode) + "%";
 			this.OverallGames.text = this.appManager.App.GetCompletedCampaignNumLevels(this.gameMode) + "/" + this.appManager.App.GetTotalNumLevels(this.gameMode);
@@ -173,6 +161,21 @@
 
 			UpdateButtons();
 
+		}
+
+		// Fill one row of the panel, or dashes when there is no such stage
+		private void ShowLevelGroup(LevelGroup levelGroup, Text difficulty, Text games, Text times) {
+			if(levelGroup != null) {
+				difficulty.text = levelGroup.numTaps + " Tiles";
+				// nextLevel is one past the last finished game, so subtracting one gives the number
+				// of games finished, e.g. 0/10 for a fresh stage and 10/10 for a completed one.
+				games.text = (levelGroup.nextLevel - 1) + "/" + levelGroup.numLevels;
+				times.text = Utilities.FormatTime(levelGroup.totalLevelGroupTimeSeconds);
+			} else {
+				difficulty.text = "--";
+				games.text = "--";
+				times.text = "--";
+			}
 		}
 
 		// Show the relevant buttons depending on whether the campaign is complete or not
